getStateID takes an actorName but ignores it, so every actor is assumed to own every "hit" state. When an actor's state list has no "hit4", or a random hit rolls an id the actor does not have, the name we build points at nothing.

Let callers declare an actor's hit states with registerHitStates(actorName, stateinfoList). After that, getStateID, and getHitAnimID when also given the actor name, should settle on a hit state the actor really has, including for random hits. Actors that were never registered must get exactly today's results.

The hit path has two steps: getHitAnimID turns a hit type into a small id, and getStateID turns that id into a state name. RENLETEC_ActorControl calls them in that order and passes its own actorName to the second. The parameter goes nowhere today: the comment in getStateID says it is not used, and the name is simply "hit" plus the id. So the caller already hands over the one piece of information that could make the answer actor-specific, and the helper throws it away.

That matters because the ids are chosen without regard to the actor. Type 98 goes through Z_Tools.getRandomA_B(2, 4), and fixed types can ask for an id directly. Nothing checks that the actor has a state with the resulting name. If it does not, a lookup by that name finds no record, and what the hit then looks like depends on the caller, probably a reaction that never plays.

Take an actor called "wolf" whose state list holds only "hit1" and "hit3". Today getStateID(4, "wolf") gives "hit4" and getStateID(2, "wolf") gives "hit2", neither of which exists for it. Once the wolf is registered, the first gives "hit3" and the second gives "hit1". Asking for 3 still gives "hit3", because the state is there. A random hit asked for with the actor name always becomes 3, since that is the only rollable id the wolf owns.

I want the knowledge to come from the state records themselves and not from a hand-written table of exceptions per actor. The file header says each lookup returns the first match or null, and getActorStateInfo is the lookup for state records by name. registerHitStates can therefore ask it for "hit0" through "hit4" and note which ones come back. That avoids parsing numbers out of names, and a state with an unrelated name that happens to start with "hit" cannot confuse it.

The simplest alternative would be to give getStateID the state list as another argument and let it search on every hit. That changes a signature the actor control relies on, and it repeats five name comparisons over the whole list for each blow. Registration keeps the existing call as it stands and does the scan once per actor name. Another option is to have callers retry when the lookup fails, but then each caller would invent its own fallback order.

For storage I use a dictionary from actor name to an int, with bit n set when "hit" plus n exists. There are only five ids, so a mask is enough, and the class already deals in bit flags through clearFlag. A small private hasFlag sits beside it as the reading counterpart.

The substitution order needs a decision. I keep the requested id when the actor has it, then walk down towards 1, and only then walk up to 4. Downwards first makes sense because 1 is already where getHitAnimID sends anything below its range, so it is the established plain answer. Id 0 is different: it is what type 99 becomes, a case of its own, so an ordinary hit never falls back to it. A missing 0, on the other hand, may move up to 1 or beyond, since an existing state is better than none.

If the actor has only "hit0" and an ordinary id is requested, there is nothing suitable and the id passes through unchanged. The same holds for ids outside 0 to 4. That range check also matters technically: C# takes the shift count of an int modulo 32, so without it an id of 33 would test the bit for 1 and look as if it were present.

Random hits deserve their own treatment. If I only rolled as today and then substituted, the wolf would turn rolls of 2 into 1, although it owns a perfectly good rollable state. The two-argument getHitAnimID therefore collects the registered ids from 2 to 4 and picks evenly among them with UnityEngine.Random.Range, whose integer form excludes the upper bound and so fits a list index. I write the full name because the file imports both System and UnityEngine, and a bare Random would be ambiguous. When none of 2 to 4 is registered, it falls through to the ordinary mapping followed by substitution, which for an actor with just "hit1" ends at 1.

The one-argument getHitAnimID keeps its results. I only replace its literal 5, 98, 2 and 4 with named constants, because the new overload needs the same limits and two copies of those numbers could drift apart. Testing for greater than 4 instead of at least 5 is the same test for an int. The branch for 99 and the plain branches stay as they are.

Compatibility rests on the unregistered case. With no entry the mask is 0, the resolver returns the id untouched, and getStateID(3, anything) is still "hit3". A null or empty actor name has to count as unregistered explicitly, because a dictionary throws on a null key while the present getStateID accepts one without complaint. registerHitStates ignores such names for the same reason, which also stops unnamed actors from sharing a record.

Registering again replaces the earlier entry, and a list with no hit states removes it. That gives callers a way back to the default without a separate method. Records are keyed by name, so two actors with the same actorName share one; that is right as long as equal names mean equal state lists, which is probably so but should be checked where registration is wired in. The data is static and outlives a scene, yet it is a single int per name, so growth is not a worry.

One detail for callers remains. RENLETEC_ActorControl keeps the id from getHitAnimID separately from the name it gets from getStateID. If it registers an actor but stays with the one-argument call, the name will be valid while the stored id may still be the unsubstituted one. Using the two-argument form keeps both in step, since resolving an id that is already present returns it unchanged. Nothing registers actors yet, so behaviour in play stays the same until the actor setup makes that call, presumably where its state list is loaded.

A test should pin down both sides. Without registration, getStateID must give "hit0" to "hit4" for ids 0 to 4, and it must accept a null name. With "hit1" and "hit3" registered, ids 2 and 4 must resolve to 1 and 3, id 0 must resolve to 1, and type 98 with the name must always be 3. With only "hit0" registered, id 2 must stay 2. Registering an empty list afterwards must bring back the plain names, and an id such as 33 must pass through in every case.

@@ -1,15 +1,28 @@
 /*
  * Static helpers for combat logic. They include a box proximity test and a Manhattan distance on
  * the x–z plane, and lookups of actors by p_id and of skill data and state records. They also map
- * hit-type ids to "hit" state names and clear bit flags. Each lookup walks its list in order and
+ * hit-type ids to "hit" state names, remember which hit states each registered actor has so that a
+ * missing one can be substituted, and clear bit flags. Each lookup walks its list in order and
  * returns the first match, or null if none matches.
  */
 using UnityEngine;
 using System;
 using System.Collections;
+using System.Collections.Generic;
 
 public class RENLETEC_Common
 {
+    // Ordinary hit ids run from HIT_ID_DEFAULT to HIT_ID_MAX. A random hit rolls from
+    // HIT_ID_RANDOM_MIN to HIT_ID_MAX. Id 0 is only reached through hit type 99.
+    private const int HIT_ID_DEFAULT = 1;
+    private const int HIT_ID_RANDOM_MIN = 2;
+    private const int HIT_ID_MAX = 4;
+    private const int HIT_TYPE_RANDOM = 98;
+    private const string HIT_STATE_PREFIX = "hit";
+
+    // Registered hit states by actor name: bit n is set when the actor has the state "hit" + n.
+    private static Dictionary<string, int> hitStateMasks = new Dictionary<string, int>();
+
     public RENLETEC_Common()
     {
         
@@ -61,6 +74,29 @@
 
 
 	
+	// Same mapping as getHitAnimID(int), but limited to the hit states registered for actorName. A
+	// random hit is rolled evenly among the registered ids from 2 to 4.
+	public static int getHitAnimID(int monster_hit_type, string actorName)
+	{
+		if(monster_hit_type == HIT_TYPE_RANDOM)
+		{
+			int hitMask = getHitStateMask(actorName);
+			List<int> rollable = new List<int>();
+			for(int id = HIT_ID_RANDOM_MIN; id <= HIT_ID_MAX; id++)
+			{
+				if(hasFlag(hitMask, 1 << id))
+				{
+					rollable.Add(id);
+				}
+			}
+			if(rollable.Count > 0)
+			{
+				return rollable[UnityEngine.Random.Range(0, rollable.Count)];
+			}
+		}
+		return resolveHitID(getHitAnimID(monster_hit_type), actorName);
+	}
+	
 	public static int getHitAnimID( int monster_hit_type)
 	{
 		
@@ -70,11 +106,11 @@
 		if(monster_hit_type <= 1)
 		{
 			monster_hit_type = 1;
-		}else if(monster_hit_type >= 5 )
-		{
-			if(monster_hit_type == 98)
-			{
-				monster_hit_type = Z_Tools.getRandomA_B(2, 4);
+		}else if(monster_hit_type > HIT_ID_MAX)
+		{
+			if(monster_hit_type == HIT_TYPE_RANDOM)
+			{
+				monster_hit_type = Z_Tools.getRandomA_B(HIT_ID_RANDOM_MIN, HIT_ID_MAX);
 			}else if(monster_hit_type == 99)
 			{
 				monster_hit_type = 0;
@@ -90,12 +126,54 @@
 	
 	public static string getStateID(int hitid, string actorName)
 	{
-		// actorName is not used; for example, hitid 3 gives "hit3".
-		string name = "hit" + hitid;
+		// hitid 3 gives "hit3", unless actorName is registered without that state; then the
+		// substitute chosen by resolveHitID is used.
+		string name = HIT_STATE_PREFIX + resolveHitID(hitid, actorName);
 		return name;
 	}
 	
 
+	
+	// Returns hitid if the actor has it or is not registered. Otherwise the next lower id down to 1
+	// is taken, then the next higher one up to 4. Id 0 never stands in for another id.
+	private static int resolveHitID(int hitid, string actorName)
+	{
+		if(hitid < 0 || hitid > HIT_ID_MAX)
+		{
+			return hitid;
+		}
+		int hitMask = getHitStateMask(actorName);
+		if(hitMask == 0 || hasFlag(hitMask, 1 << hitid))
+		{
+			return hitid;
+		}
+		for(int id = hitid - 1; id >= HIT_ID_DEFAULT; id--)
+		{
+			if(hasFlag(hitMask, 1 << id))
+			{
+				return id;
+			}
+		}
+		for(int id = hitid + 1; id <= HIT_ID_MAX; id++)
+		{
+			if(hasFlag(hitMask, 1 << id))
+			{
+				return id;
+			}
+		}
+		return hitid;
+	}
+	
+	// 0 means that no hit states are registered for actorName.
+	private static int getHitStateMask(string actorName)
+	{
+		int hitMask = 0;
+		if(!string.IsNullOrEmpty(actorName))
+		{
+			hitStateMasks.TryGetValue(actorName, out hitMask);
+		}
+		return hitMask;
+	}
 	
 	public static Z_Skill_Main getSkillMain(int skill_lv, int skill_acteditor)
 	{
@@ -133,6 +211,30 @@
 		return null;
 	}
 	
+	// Records which of the states "hit0" to "hit4" stateinfoList holds for actorName. A later call
+	// replaces the record, and a list without any hit state removes it.
+	public static void registerHitStates(string actorName, ArrayList stateinfoList)
+	{
+		if(string.IsNullOrEmpty(actorName))
+		{
+			return;
+		}
+		int hitMask = 0;
+		for(int id = 0; id <= HIT_ID_MAX; id++)
+		{
+			if(getActorStateInfo(stateinfoList, HIT_STATE_PREFIX + id) != null)
+			{
+				hitMask |= 1 << id;
+			}
+		}
+		if(hitMask == 0)
+		{
+			hitStateMasks.Remove(actorName);
+			return;
+		}
+		hitStateMasks[actorName] = hitMask;
+	}
+	
 	public static void initEnemySkillRes(ArrayList actorStateList)
 	{
 		
@@ -157,6 +259,11 @@
 		return null;
 	}
 	
+	private static bool hasFlag(int flag, int checkFlag)
+	{
+		return (flag & checkFlag) != 0;
+	}
+	
 	public static int clearFlag(int flag,int clearFlag)
 	{
 		// Only the bits in clearFlag are removed: flag 0x19 with clearFlag 0x08 gives 0x11.
